When a fresh token result replaces an older one, nothing can say what happened to the sharing in between. Equality only answers yes or no, and it also says no when someone merely changes their display name. Callers have to walk the nested sharing map themselves.

Let a caller ask a token result what changed in its sharing since an earlier one: which entries appeared, which went away, and which permissions the same member gained or lost. Renames should not count. With no earlier result, every entry counts as new. Existing equality, ordering, hashing and record fields must stay as they are.

A TokenResult carries its sharing as a map of maps, keyed by Guid at both levels, with a ShareMember at each leaf. The property hands that structure out raw. What the type offers on top is equality, ordering and hashing, and each of those collapses the whole record into a single value. I know the program keeps a TokenResult as its login token, so having an older and a newer one side by side is a natural situation, and today the only cheap question about the pair is whether they are equal.

That answer is too coarse. If one share moves from permissions 3 to permissions 5, ShareMember's typed Equals compares the Member, then compares 3 with 5, and gives false. The caller learns that something differs, but not which entry it is or which bits moved. To find out, every caller has to write the same nested walk, and has to write it twice, because an entry that disappears can only be found from the older map.

There is a second trap in leaning on equality. Member's typed Equals requires the id, the display name and the kind all to match. Take a member whose id is unchanged and whose name goes from "Ann" to "Anna", with permissions still 3. The present lines call the two ShareMembers unequal, so a walk built on Equals reports a sharing change where nobody's access moves. For this question the right notion of sameness is the id alone.

I therefore want a separate identity test next to the equality methods, not a looser Equals. Equality has to agree with hashing and ordering, and changing it would alter results for everyone who compares these records. An internal method on Member that looks only at memberId, and one on ShareMember that forwards to it, keep the two ideas apart and leave the existing members exactly as they behave now.

The comparison itself belongs on TokenResult, as SharingChangesSince, taking the earlier result and returning an immutable F# list. That matches the types the file already works with and is convenient from both languages. I prefer a list over a lazy sequence because the result is small, is likely to be read more than once, and should not repeat the walk on each read.

Each item needs more than a pair of ShareMembers, since a ShareMember does not know where it sits in the map. I add a small immutable class, SharingChange, holding the outer key, the inner key and the two sides. I name the keys plainly by level, because the code here says only that they are Guids, and I do not want to assign them a meaning this file does not state. The two sides come out as options, so an absent side is explicit to a caller.

The walk runs in two passes. The first goes through the earlier map and looks up the same position in the current one. No entry there, or an entry for a different member, makes a removal, and the same member with different bits makes an alteration. The second pass goes through the current map and reports whatever has no counterpart for the same member in the earlier one. Removals and alterations therefore come first and additions after them, each group in the maps' own key order, which keeps the output deterministic.

A position whose member is replaced by someone else deserves care. If I reported it as one altered entry, the gained and lost bits would compare two different people, which is misleading. With the identity test failing in both passes, it becomes one removal followed by one addition. That gives a useful guarantee: whenever both sides are present, they concern the same member id, so the bit arithmetic always makes sense.

For the bits I use the ones held on one side and missing on the other. Going from 3 to 5, the gained value is 5 & ~3, which is 4, and the lost value is 3 & ~5, which is 2. I know the share view treats a permission value of -1 specially, and -1 has every bit set, so that case should work too. From 3 to -1 the gained value is -4, meaning every bit except the lowest two, and nothing is lost. Subtracting the two numbers would give nonsense in the first case.

An entry may also arrive with permissions 0. It gains no bits, yet it is a real new entry, so the caller must not have to infer an addition from the gained value. Separate flags for added and removed settle that, and they depend only on which side is absent. The "Ann" to "Anna" example, by contrast, passes the id test, finds 3 on both sides and yields an empty list.

Missing data needs a defined answer as well. The constructor accepts a null sharing map, so the new walk reads such a map as empty. A null earlier result is read the same way, which suits the first result a caller ever receives: everything in it is new. A ShareMember built around a null Member is a different matter. Its comment already says that equality, ordering and hashing throw NullReferenceException in that state, and matching by member follows suit, so I extend that sentence to cover it.

I make the entry point on TokenResult a method and not a property on purpose. The record's fields are marked with CompilationMapping attributes, and F# structured printing goes by those marks, so an unmarked method does not show up as a field. Some serializers do pick up every public readable property, and a method keeps clear of them too. No stored field is added to the three records, so their binary form stays put.

The comments need to keep pace. The file header should mention the new type, the remark on the sharing map should say that another walk now covers both levels, and the constructor's remark on a null map should say how the new query reads it. The TokenResult summary also gains a sentence, because readers may otherwise assume the comparison covers the token or the device id, and it looks at the sharing map alone.

Tests should pin down the 3 to 5 and 3 to -1 values, a pure rename giving an empty list, a whole outer key vanishing and giving one removal per inner entry, and a replaced member giving a removal and then an addition. I also want a null earlier result, a null map on either side, a new entry with permissions 0, and a result compared with itself giving nothing. A check that Equals still returns false for the renamed member guards the line between identity and equality.

@@ -5,7 +5,9 @@
  * own permissions and a trial-day count. Each type provides typed, untyped and comparer-taking
  * forms of equality, ordering and hashing, and orders lexicographically over its fields in
  * declaration order, so ShareMember ordering builds on Member ordering. Part of TokenResult's
- * ordering and all of its hashing are handed to ModelComparers.
+ * ordering and all of its hashing are handed to ModelComparers. TokenResult can also list how its
+ * sharing map differs from that of an earlier result; each difference is a SharingChange, a plain
+ * immutable class without record metadata.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,14 @@
             return bl;
         }
         /// <summary>
+        /// Identity rather than equality: only the ids are compared, so a Member that was renamed or
+        /// changed kind still matches its older self. A null argument gives false.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal bool IsSameMemberAs(global::Shared.Member other) {
+            return ((object)other) != (null) && this.memberId == other.memberId;
+        }
+        /// <summary>
         /// A failed as-cast (null or another type) gives false; otherwise this defers to the typed
         /// Equals.
         /// </summary>
@@ -205,8 +215,8 @@
     }
     /// <summary>
     /// Immutable pairing of a Member with permission bits. Neither field is checked, yet ordering,
-    /// equality and hashing all call into the stored Member, so a null Member throws
-    /// NullReferenceException from those members.
+    /// equality, hashing and matching by member all call into the stored Member, so a null Member
+    /// throws NullReferenceException from those members.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -232,6 +242,14 @@
         public ShareMember(global::Shared.Member member, long permissions) {
             this.sharedMember = member;
             this.permissionBits = permissions;
+        }
+        /// <summary>
+        /// The bits set here and not set in other: 5 beyond 3 gives 4, and -1, which has every bit
+        /// set, beyond 3 gives -4. With a null other, all bits set here are returned.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal long PermissionsBeyond(global::Shared.ShareMember other) {
+            return (((object)other) == (null)) ? this.permissionBits : (this.permissionBits & ~other.permissionBits);
         }
         public override string ToString() {
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Shared.ShareMember, string>>((global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Shared.ShareMember, string>, global::Microsoft.FSharp.Core.Unit, string, string>)new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Shared.ShareMember, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Shared.ShareMember>("%+A")).Invoke(this);
@@ -344,6 +362,14 @@
             }
             return bl;
         }
+        /// <summary>
+        /// True when both entries concern the same member id, whatever their permissions, names or
+        /// kinds; a null argument gives false.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal bool IsForSameMember(global::Shared.ShareMember other) {
+            return ((object)other) != (null) && this.sharedMember.IsSameMemberAs(other.sharedMember);
+        }
         [global::System.Diagnostics.DebuggerNonUserCode]
         public override bool Equals(object obj) {
             global::Shared.ShareMember shareMember = obj as global::Shared.ShareMember;
@@ -357,9 +383,104 @@
         }
     }
     /// <summary>
+    /// One difference between the sharing maps of two TokenResults. It names the position in the
+    /// map and carries the ShareMember found there before and after. One side is absent when an
+    /// entry came or went; when both are present they concern the same member id.
+    /// </summary>
+    [global::System.Serializable]
+    public sealed class SharingChange {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly global::System.Guid outerGuid;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly global::System.Guid innerGuid;
+        /// <summary>
+        /// Null when the entry is new in the later map.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly global::Shared.ShareMember earlierShare;
+        /// <summary>
+        /// Null when the entry is gone from the later map.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal readonly global::Shared.ShareMember laterShare;
+        /// <summary>
+        /// Key of the entry in the outer level of the sharing map.
+        /// </summary>
+        public global::System.Guid OuterKey {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return this.outerGuid; }
+        }
+        /// <summary>
+        /// Key of the entry in the inner map that OuterKey leads to.
+        /// </summary>
+        public global::System.Guid InnerKey {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return this.innerGuid; }
+        }
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember> Before {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get {
+                return (this.earlierShare == null)
+                    ? global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember>.None
+                    : global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember>.Some(this.earlierShare);
+            }
+        }
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember> After {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get {
+                return (this.laterShare == null)
+                    ? global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember>.None
+                    : global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember>.Some(this.laterShare);
+            }
+        }
+        /// <summary>
+        /// The member concerned, taken from the later side when there is one, so that a new display
+        /// name wins over the old one.
+        /// </summary>
+        public global::Shared.Member Member {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return (this.laterShare ?? this.earlierShare).sharedMember; }
+        }
+        /// <summary>
+        /// Tells a new entry apart even when it arrives with permissions 0 and so gains no bits.
+        /// </summary>
+        public bool IsAdded {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return this.earlierShare == null; }
+        }
+        public bool IsRemoved {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return this.laterShare == null; }
+        }
+        /// <summary>
+        /// Bits held after and not before; all bits of an added entry, 0 for a removed one.
+        /// </summary>
+        public long GainedPermissions {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return (this.laterShare == null) ? 0L : this.laterShare.PermissionsBeyond(this.earlierShare); }
+        }
+        /// <summary>
+        /// Bits held before and not after; all bits of a removed entry, 0 for an added one.
+        /// </summary>
+        public long LostPermissions {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get { return (this.earlierShare == null) ? 0L : this.earlierShare.PermissionsBeyond(this.laterShare); }
+        }
+        /// <summary>
+        /// Either side may be null for an absent entry, but not both; TokenResult is the only
+        /// creator and keeps to that.
+        /// </summary>
+        internal SharingChange(global::System.Guid outerKey, global::System.Guid innerKey, global::Shared.ShareMember before, global::Shared.ShareMember after) {
+            this.outerGuid = outerKey;
+            this.innerGuid = innerKey;
+            this.earlierShare = before;
+            this.laterShare = after;
+        }
+    }
+    /// <summary>
     /// Immutable result bundle of seven fields. Equality checks all seven directly. Ordering
     /// compares the first three here and passes the rest of the decision to ModelComparers, and
-    /// hashing is handed off there entirely.
+    /// hashing is handed off there entirely. SharingChangesSince looks at the sharing map alone.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -368,7 +489,8 @@
         internal readonly string tokenValue;
         /// <summary>
         /// Two levels of immutable FSharpMap keyed by Guid, with ShareMember leaves; the F# generic
-        /// comparison and equality used below walk both levels.
+        /// comparison and equality used below walk both levels, and so does SharingChangesSince. A
+        /// position in the map is an outer key together with an inner key.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> sharingMap;
@@ -395,6 +517,22 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return this.sharingMap; }
         }
+        /// <summary>
+        /// Looks up one position in a sharing map. A null map counts as empty, and null is returned
+        /// when either key is missing.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private static global::Shared.ShareMember FindShare(global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> map, global::System.Guid outerKey, global::System.Guid innerKey) {
+            if (map == null) {
+                return null;
+            }
+            global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> entries = map.TryFind(outerKey);
+            if (entries == null) {
+                return null;
+            }
+            global::Microsoft.FSharp.Core.FSharpOption<global::Shared.ShareMember> share = entries.Value.TryFind(innerKey);
+            return (share == null) ? null : share.Value;
+        }
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public global::System.Guid DeviceId {
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -421,7 +559,8 @@
             get { return this.trialDays; }
         }
         /// <summary>
-        /// Stores all seven values as given; a null token or sharing map is not rejected here.
+        /// Stores all seven values as given; a null token or sharing map is not rejected here, and
+        /// SharingChangesSince reads a null sharing map as an empty one.
         /// </summary>
         public TokenResult(string token, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> sharingWith, global::System.Guid deviceId, bool isEnabled, long myPermissions, bool billingProfileAdded, int trialDaysLeft) {
             this.tokenValue = token;
@@ -572,5 +711,40 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists how this sharing map differs from the one in earlier. Members are matched by id, so
+        /// a new display name or kind alone is no change. Removed and altered entries come first,
+        /// then added ones, each group in key order. A null earlier makes every entry an added one.
+        /// </summary>
+        public global::Microsoft.FSharp.Collections.FSharpList<global::Shared.SharingChange> SharingChangesSince(global::Shared.TokenResult earlier) {
+            global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> earlierMap = (((object)earlier) != (null)) ? earlier.sharingMap : null;
+            global::System.Collections.Generic.List<global::Shared.SharingChange> changes = new global::System.Collections.Generic.List<global::Shared.SharingChange>();
+            if (earlierMap != null) {
+                foreach (global::System.Collections.Generic.KeyValuePair<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> outer in earlierMap) {
+                    foreach (global::System.Collections.Generic.KeyValuePair<global::System.Guid, global::Shared.ShareMember> inner in outer.Value) {
+                        global::Shared.ShareMember before = inner.Value;
+                        global::Shared.ShareMember after = FindShare(this.sharingMap, outer.Key, inner.Key);
+                        // A different member at the same position is a removal here and an addition
+                        // in the second pass, so permissions of two members are never compared.
+                        if (!before.IsForSameMember(after)) {
+                            changes.Add(new global::Shared.SharingChange(outer.Key, inner.Key, before, null));
+                        } else if (before.permissionBits != after.permissionBits) {
+                            changes.Add(new global::Shared.SharingChange(outer.Key, inner.Key, before, after));
+                        }
+                    }
+                }
+            }
+            if (this.sharingMap != null) {
+                foreach (global::System.Collections.Generic.KeyValuePair<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, global::Shared.ShareMember>> outer in this.sharingMap) {
+                    foreach (global::System.Collections.Generic.KeyValuePair<global::System.Guid, global::Shared.ShareMember> inner in outer.Value) {
+                        // Entries matched by member were settled in the first pass.
+                        if (!inner.Value.IsForSameMember(FindShare(earlierMap, outer.Key, inner.Key))) {
+                            changes.Add(new global::Shared.SharingChange(outer.Key, inner.Key, null, inner.Value));
+                        }
+                    }
+                }
+            }
+            return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::Shared.SharingChange>(changes);
+        }
     }
 }
